The 1363 tests only ever talk to device address 1, so a request that always carries that address, or one that swaps it with the command group, would still pass. A damaged reply is checked for being refused, but nothing shows that the next exchange works afterwards, and a split reply is tried at a single cut point. Please cover other addresses and command groups, including replies from the wrong device, more kinds of damage and error codes, recovery after every refused reply, and replies arriving in pieces at several points. Every existing check must stay.

The command template `Cmd` writes `"ADR":1` as a literal, and only the protocol, `CID2` and `commandInfo` are filled in. So every test that goes through it asks device 1. The analog data test, for instance, also sends `commandGroup` 1, and a request of that shape has the same number in two different places. If the program ever put the group where the address belongs, or ignored the address altogether, such a request would look exactly right on the line.

The reply side has the same blind spot. The bad-reply test has one case where the answer comes from address 02 although 01 was asked, and expects code 400. That shows a foreign address is refused, but not which address the program compares with. A comparison against a fixed 1 would give the same result. Only a request to another device can tell the two apart.

I therefore want to send commands to other addresses without touching the tests that use `Cmd`. Turning the literal into a fourth placeholder would break each `string.Format` call that passes three values. A second template would repeat the whole string and could drift from the first. Instead `CmdTo` formats `Cmd`, parses the result as a `JObject`, sets `ADR` and writes it out again without formatting. `JObject` is already used in this class, so no new import is needed; I name `Newtonsoft.Json.Formatting` in full.

For the request I choose pairs in which address and group differ: 2 with 1, 1 with 2, and 16 with 3. The last one matters because 16 must appear as 10 in the frame, which separates hexadecimal from decimal text. With address 16 and group 3 the header has to read 22104644 and the INFO has to be 03. A program that swapped the two would give 22034644 and INFO 10, and both checks would catch it.

For replies I read the protocol version from address 2 and from address 16, then ask again and answer as device 01. The first reply must give 2.2, the second must give code 400. Then the right device answers once more, and finally device 1 is read, so that an address held over from an earlier command would show up. A write to address 16 gets its own case, with the INFO 012001 and an acknowledgement from 10. I expect the program simply to pass `ADR` through, as it probably does for the other header fields, but that has to be confirmed by running these cases.

The bad-reply test builds its faulty frames inside the test body through nested conditionals: one picks the header, another the length, and two later statements alter the finished text. Adding faults there would make it harder to see what each case sends. I move this into `FaultyReply`, where each kind of fault has its own case, and the less obvious ones a comment. The frames for the existing faults stay the same, character for character.

The good frame behind these cases is `~22014600C0040102FCD7` followed by a carriage return. Today the chksum case changes the final 7 to 0, so the frame ends in FCD0 and must give no broadcast. That stays. I add one where the first checksum digit changes, so the frame ends in 0CD7. A program that compared only the low byte would refuse FCD0 but let 0CD7 through, and today nothing would notice.

I also add damage to the data itself. Changing the first INFO digit turns 0102 into 1102 while the checksum remains FCD7. The sum of the characters goes up by one, so the matching checksum would be FCD6, and the reply has to be dropped. This is the fault a noisy line would actually cause. The expected outcome is the same as for a damaged checksum, because in both cases the two no longer agree.

For the return code, the present case sends only 02. I keep that value and add 01 and 04, all expecting 400. The case names now carry the code, so the rtn entry becomes rtn 02 without its input changing. A program that recognised only one particular error code would pass today and fail afterwards. That the other two codes end in 400 as well is my reading of what the test intends, so it is worth watching on the first run.

An expected null is a weak result on its own: a program that had stopped answering altogether would also return null. So after each fault the test reads the version again and expects 2.2. This gives the null cases their meaning and shows that a refused reply leaves nothing behind to spoil the next one. I put that exchange in `AssertVersionRead`, since the address cases need the same steps. It sends a fresh request first, because that is how the program would be used; whether a good reply is accepted without a new request is a different question, and I leave it open.

The same thought applies to the test that switches the frame head. It asserts that a reply beginning with `~` is ignored while the other head is selected, then moves straight on to `1363_7E`. I add a repeat of the BackupPower read in between, so the refusal is followed by a success under the same setting.

The split test cuts its reply after 11 characters only. With the leading zero character and an empty INFO the whole text is 19 characters long, so that cut falls just after the first LENGTH digit. I turn it into a theory with cuts at 6, 11, 14 and 18: after the address, inside LENGTH, after LENGTH, and just before the carriage return. The last two are of interest because the program then knows the length but must still wait. In each case `checkProtocol` has to return 1 for the first part and 0 for the whole.

I also assert that nothing has been broadcast while the second part is missing. The present test checks the return value and the final message, but a message sent too early would go unnoticed as long as its content was right. A wait of 200 ms per case is a modest price. The existing `BufferClear` call stays where it is.

Two pieces are still the simplest form of splitting, so one further test delivers an alarm reply seven characters at a time and checks the state after each piece. It reads the second cell's value, 6, at the end, which proves that the INFO was put together in order and not merely that its length was right. Taken together, the cases should pin down three things: the address asked is the address used, a refused reply has no lasting effect, and the place where a reply is cut makes no difference.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The protocol commands: a command sent to WebSocketProcess puts its frame on the serial line (read on the
     /// device end of the stand-in line), and a reply fed where the transport delivers bytes ends in
-    /// the broadcast of the parsed model. Needs the serial line stand-in (stubs/serial/with-line.sh).
+    /// the broadcast of the parsed model. A reply that is damaged, or not from the address asked, gives
+    /// no model and leaves the next exchange unharmed.
+    /// Needs the serial line stand-in (stubs/serial/with-line.sh).
     /// </summary>
     [Collection("serial")]
     public class ProtocolTests : IClassFixture<ProtocolTests.Line>
@@ -51,6 +53,14 @@
         }
 
         private const string Cmd = "{{\"Protocol\":\"{0}\",\"VER\":34,\"ADR\":1,\"CID1\":70,\"CID2\":{1},\"commandInfo\":{2}}}";
+
+        /// <summary>The 1363 command of Cmd, sent to the given address.</summary>
+        private static string CmdTo(int adr, int cid2, string commandInfo)
+        {
+            var cmd = JObject.Parse(string.Format(Cmd, "1363", cid2, commandInfo));
+            cmd["ADR"] = adr;
+            return cmd.ToString(Newtonsoft.Json.Formatting.None);
+        }
 
         /// <summary>Runs the command as the program's web task does; returns what reached the line.</summary>
         private string Request(string json, char end = '\r')
@@ -89,6 +99,36 @@
             return head + body + ((0x10000 - body.Sum(ch => ch) % 0x10000) % 0x10000).ToString("X4") + "\r";
         }
 
+        private static string WithDigitChanged(string f, int at)
+        {
+            return f.Substring(0, at) + (f[at] == '0' ? '1' : '0') + f.Substring(at + 1);
+        }
+
+        /// <summary>A 1363 reply to a command for address 1, with the one fault named.</summary>
+        private static string FaultyReply(string fault)
+        {
+            const string info = "0102";
+            string good = Frame('~', "22014600", info);
+            switch (fault)
+            {
+                case "chksum":
+                    return WithDigitChanged(good, good.Length - 2);
+                case "chksum-high":
+                    return WithDigitChanged(good, good.Length - 5);
+                case "info":        // damaged on the way: CHKSUM is that of the INFO sent
+                    return WithDigitChanged(good, 13);
+                case "lchksum":     // LENID 4 with a wrong LCHKSUM (C), CHKSUM computed over it
+                    return Frame('~', "22014600", info, "1004");
+                case "no-cr":       // no CR where LENGTH puts it
+                    return good.Substring(0, good.Length - 1) + "0";
+                case "address":
+                    return Frame('~', "22024600", info);
+                default:            // "rtn " and the code
+                    Assert.StartsWith("rtn ", fault);
+                    return Frame('~', "220146" + fault.Substring(4), info);
+            }
+        }
+
         private static void Receive(string bytes)
         {
             ProtocolTxRx.GetInstance().ComReceiveDataEvent(null, new SerialPortEventArgs { receivedBytes = Encoding.ASCII.GetBytes(bytes) });
@@ -102,6 +142,14 @@
             TestHost.Parse();
             var msg = TestHost.Next(m => m.Contains("\"code\""), timeoutMs);
             return msg == null ? null : JObject.Parse(msg);
+        }
+
+        /// <summary>One good exchange with the given address: the protocol version is asked and broadcast.</summary>
+        private void AssertVersionRead(int adr)
+        {
+            string hex = adr.ToString("X2");
+            Assert.Equal("", Check1363(Request(CmdTo(adr, 0x4F, "{}")), '~', "22" + hex + "464F"));
+            Assert.Equal("2.2", (string)Data(Reply(Frame('~', "22" + hex + "4600", "")))["Protocol_Ver"]);
         }
 
         private static JObject Data(JObject broadcast)
@@ -145,6 +193,37 @@
             Assert.Equal(value, (string)data.SelectToken(path));
         }
 
+        [Theory]
+        // Address and group differ in each case, so that neither can stand in the other's place.
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(16, 3)]
+        public void Read_AddressAndCommandGroupKeepTheirPlaces(int adr, int group)
+        {
+            var req = Request(CmdTo(adr, 0x44, "{\"commandGroup\":" + group + "}"));
+            Assert.Equal(group.ToString("X2"), Check1363(req, '~', "22" + adr.ToString("X2") + "4644"));
+        }
+
+        [Fact]
+        public void Write_ToAnotherAddressIsAcknowledgedFromThere()
+        {
+            var req = Request(CmdTo(16, 0x45, "{\"commandGroup\":1,\"commandType\":[32,1]}"));
+            Assert.Equal("012001", Check1363(req, '~', "22104645"));
+            Assert.Equal("20", (string)Data(Reply(Frame('~', "22104600", "")))["commandType"]);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(16)]
+        public void Reply_IsTakenOnlyFromTheAddressAsked(int adr)
+        {
+            AssertVersionRead(adr);
+            Request(CmdTo(adr, 0x4F, "{}"));
+            Assert.Equal("400", (string)Reply(Frame('~', "22014600", ""))?["code"]);
+            AssertVersionRead(adr);
+            AssertVersionRead(1);
+        }
+
         [Fact]
         public void AnalogData_DirectionFlagsFollowTheLatestReply()
         {
@@ -206,6 +285,9 @@
                 Check1363(req, head, "2201464F");
                 Assert.Equal("2.2", (string)Data(Reply(Frame(head, "22014600", "")))["Protocol_Ver"]);
                 Assert.Null(Reply(Frame('~', "22014600", ""), 300));
+                // The ignored reply does not spoil the next exchange.
+                Request(string.Format(Cmd, "BackupPower", 0x4F, "{}"));
+                Assert.Equal("2.2", (string)Data(Reply(Frame(head, "22014600", "")))["Protocol_Ver"]);
 
                 Check1363(Request(string.Format(Cmd, "1363_7E", 0x4F, "{}")), '~', "2201464F");
                 Assert.Equal("2.2", (string)Data(Reply(Frame('~', "22014600", "")))["Protocol_Ver"]);
@@ -249,31 +331,54 @@
         [InlineData("chksum", null)]
         [InlineData("lchksum", null)]
         [InlineData("no-cr", null)]
+        [InlineData("chksum-high", null)]
+        [InlineData("info", null)]
         [InlineData("address", "400")]
-        [InlineData("rtn", "400")]
-        public void BadReply_IsRejected(string fault, string code)
+        [InlineData("rtn 01", "400")]
+        [InlineData("rtn 02", "400")]
+        [InlineData("rtn 04", "400")]
+        public void BadReply_IsRejectedAndTheNextOneRead(string fault, string code)
         {
             Request(string.Format(Cmd, "1363", 0x4F, "{}"));
-            // LENGTH "1004": LENID 4 with a wrong LCHKSUM (C), CHKSUM computed over it.
-            string f = Frame('~', fault == "address" ? "22024600" : fault == "rtn" ? "22014602" : "22014600", "0102",
-                fault == "lchksum" ? "1004" : null);
-            if (fault == "chksum") f = f.Substring(0, f.Length - 2) + (f[f.Length - 2] == '0' ? '1' : '0') + "\r";
-            if (fault == "no-cr") f = f.Substring(0, f.Length - 1) + "0";   // no CR where LENGTH puts it
-            Assert.Equal(code, (string)Reply(f, 500)?["code"]);
-        }
-
-        [Fact]
-        public void SplitReply_IsParsedOnceWhole()
+            Assert.Equal(code, (string)Reply(FaultyReply(fault), 500)?["code"]);
+            AssertVersionRead(1);
+        }
+
+        [Theory]
+        // Of the 19 characters: after ADR, inside LENGTH, after LENGTH, before the CR.
+        [InlineData(6)]
+        [InlineData(11)]
+        [InlineData(14)]
+        [InlineData(18)]
+        public void SplitReply_IsParsedOnceWhole(int at)
         {
             Request(string.Format(Cmd, "1363", 0x4F, "{}"));
             string f = "\0" + Frame('~', "22014600", "");
             TestHost.Clear();
-            Receive(f.Substring(0, 11));
+            Receive(f.Substring(0, at));
             Assert.Equal(1, ProtocolTxRx.checkProtocol());
-            Receive(f.Substring(11));
+            Assert.Null(TestHost.Next(m => m.Contains("\"code\""), 200));
+            Receive(f.Substring(at));
             Assert.Equal(0, ProtocolTxRx.checkProtocol());
             ProtocolTxRx.BufferClear();
             Assert.Equal("2.2", (string)Data(JObject.Parse(TestHost.Next(m => m.Contains("\"code\""))))["Protocol_Ver"]);
         }
+
+        [Fact]
+        public void ReplyInManyPieces_KeepsItsInfoInOrder()
+        {
+            const int size = 7;
+            Request(string.Format(Cmd, "1363", 0x44, "{\"commandGroup\":1}"));
+            string f = Frame('~', "22014600", Alarm44);
+            TestHost.Clear();
+            for (int i = 0; i < f.Length; i += size)
+            {
+                Receive(f.Substring(i, Math.Min(size, f.Length - i)));
+                Assert.Equal(i + size < f.Length ? 1 : 0, ProtocolTxRx.checkProtocol());
+            }
+            ProtocolTxRx.BufferClear();
+            var data = Data(JObject.Parse(TestHost.Next(m => m.Contains("\"code\""))));
+            Assert.Equal("6", (string)data.SelectToken("Warnstate.No_alarm_list.cell_No_fail_alarm_list[1]"));
+        }
     }
 }
